When native code asks for more than one page through the same GeckoCallback, only the most recently returned data is released on Dispose. The buffers from earlier requests stay pinned for the rest of the process, so long multi-page HTML jobs steadily lose memory and fragment the heap. Every buffer handed out must stay valid until Dispose, and Dispose must then release all of them, including when requests overlap. In addition, a request that fails because the result carries no data must not report a command count to native code alongside the failure.

The end of MyCallbackImpl pins the returned byte array and stores the pin in a single field, _dataHandle. That assignment never looks at what the field already holds. Dispose frees whatever _dataHandle contains at that moment, which is one pin at most. The code is therefore correct for exactly one successful request per instance, and wrong as soon as there is a second one.

Nothing in these lines limits an instance to one request. The instance exports a function pointer, and native code invokes MyCallback through it as often as it likes. I still have to check how often the native side does this for one instance, but a document flowing over several pages probably asks more than once. The cost of supporting that is small, and the present failure is silent.

The cause is that GCHandle is a plain struct with no cleanup of its own. Overwriting the field discards the only copy of the handle value, but the runtime's handle table still has its entry, and that entry keeps the array alive and immovable. The garbage collector cannot help, because from its point of view the array is deliberately rooted. Only an explicit Free releases it, and nobody can call Free any more.

Take two successful requests, the first returning 4096 bytes and the second 8192. Today the second assignment replaces the first handle, so Dispose frees the pin on the 8192-byte array and the 4096-byte one stays pinned until the process ends. With the new lines both handles sit in a list of two, Dispose frees each, and the list ends empty. With a hundred requests, today's code loses ninety-nine buffers and the new code loses none.

The shortest fix would be to free the old handle just before storing the new one. I reject it because it breaks the promise in the comments: the address stays fixed and valid after the method returns, until Dispose. Native code may well still be reading the first page's data when it asks for the second. Freeing early would turn a leak into a read of memory that has moved or been reused, which is far worse and much harder to diagnose.

Copying the data into unmanaged memory would avoid pinning, but it still leaves one allocation per request to track, so the bookkeeping problem remains and a copy is added on top. Keeping every pin and releasing them together follows the existing lifetime rule. The price is that an instance holds the memory of all its requests until it is disposed, which the documented rule already implies.

I put the bookkeeping into a small private nested class, PinnedBuffers, with one method to pin and one to free everything. Keeping the list and its lock there means MyCallbackImpl and Dispose each need a single call, and neither can forget a step. The separate _serializedData field goes away, because a pinned handle already keeps its array alive and the field only ever remembered the latest one.

Pin has one ordering trap. If the handle is allocated first and growing the list then runs out of memory, the new pin is lost, which is the same leak again in miniature. So I reserve an empty slot first and fill it once the allocation succeeds. If the allocation itself throws, an unallocated handle remains in the list, and that is why FreeAll still tests IsAllocated before calling Free.

Overlapping requests on one instance also matter. Today two threads racing on _dataHandle merely lose a pin, but a List modified by two threads at once can corrupt itself, so an unguarded list would be a step backwards. A lock around the list closes that, and it is held only for the pinning and the freeing, never while a page is being rendered. The finalizer can take the same lock safely, since no other thread can be using an instance that has become unreachable.

Dispose can be called twice today without harm, because Free clears the field and the IsAllocated test then fails. A list of structs does not give that for free, since Free on a local copy leaves the stored value untouched. FreeAll therefore takes each handle out of the list before freeing it, so a second Dispose finds nothing to do.

The same lines have a second flaw in how they report a failure. outNumCommands is written before the data is pinned and measured. Suppose the result says 7 commands but SerializedData is null: the count of 7 goes out, a handle is allocated for null, the address comes back as zero, and reading Length throws a NullReferenceException. The out arguments are references to the caller's variables, so the 7 survives the exception and probably reaches native code next to a failure flag.

With the new lines the length is read first, so the same input throws the same kind of exception before anything is pinned or written. The three out values are assigned together at the end, once the pin exists. The wrapper around this method probably zeroes them beforehand, so a failed request then shows no commands, a null pointer and a length of zero. An empty array is still a success with length zero, exactly as it is now.

The comments need care as well. The header speaks of returned data without saying that several requests can share an instance, and Dispose speaks of one data pointer. The finalizer's comment claims pins are released even if Dispose is never called. That is too generous: _callbackHandle holds the delegate in _del, which is presumably bound to this instance, and while that handle is allocated the instance stays reachable and the finalizer cannot run. I say so there rather than change the lifetime of the exported pointer, which is a separate matter.

A test should call the callback several times on one instance with distinct data, check that every returned address still reads back its own bytes after the last call, then dispose and confirm through weak references that all the arrays can be collected. A second Dispose should do nothing. Another case should feed a result with a count but no data, and expect a failure with every out value left at zero. A few threads calling at once would cover the lock. These need a stand-in for the worker, so how to arrange that still has to be settled.

@@ -5,7 +5,8 @@
  * instance with XHtmlOptions and passes CallbackFunc to native code, which invokes MyCallback.
  * MyCallback wraps MyCallbackImpl so failures travel back in CallbackResult rather than as
  * exceptions. The worker pool and the temporary folder holding its executable are static, created
- * lazily and shared by all instances. Returned data stays pinned until Dispose frees it.
+ * lazily and shared by all instances. One instance may serve several requests; the data returned
+ * for each of them stays pinned until Dispose frees it all.
  */
 using System;
 using System.IO;
@@ -59,6 +60,58 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = kMessageSize)]
             public string message;
         }
+
+        /// <summary>
+        /// Owns the pins of all buffers that one GeckoCallback has handed to native code. Native
+        /// code may request several pages through the same callback, and may still be reading an
+        /// earlier buffer when it asks for the next, so every buffer has a pin of its own.
+        /// </summary>
+        private sealed class PinnedBuffers
+        {
+            /// <summary>
+            /// Also serves as the lock, since requests on one instance may overlap.
+            /// </summary>
+            private readonly List<GCHandle> _handles = new List<GCHandle>();
+
+            /// <summary>
+            /// Pins the buffer and returns its address, which stays valid until FreeAll.
+            /// </summary>
+            public IntPtr Pin(byte[] data)
+            {
+                lock (_handles)
+                {
+                    // Reserve the slot before pinning: if growing the list failed afterwards,
+                    // the new handle would be lost and its buffer pinned forever.
+                    _handles.Add(new GCHandle());
+
+                    GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                    _handles[_handles.Count - 1] = handle;
+                    return handle.AddrOfPinnedObject();
+                }
+            }
+
+            /// <summary>
+            /// Releases every pin taken so far. Calling it again does nothing.
+            /// </summary>
+            public void FreeAll()
+            {
+                lock (_handles)
+                {
+                    while (_handles.Count > 0)
+                    {
+                        // GCHandle is a struct, so Free only clears this local copy. Taking the
+                        // handle out of the list first ensures it is never freed twice.
+                        int last = _handles.Count - 1;
+                        GCHandle handle = _handles[last];
+                        _handles.RemoveAt(last);
+
+                        // A slot stays empty if pinning failed after it was reserved.
+                        if (handle.IsAllocated)
+                            handle.Free();
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Static so one directory is created once and reused by the worker template for the life
@@ -75,8 +128,10 @@
         private XHtmlOptions _htmlOptions;
         private IntPtr _callbackFunc = IntPtr.Zero;
 
-        private byte[] _serializedData;
-        private GCHandle _dataHandle;
+        /// <summary>
+        /// Pins for the data of every request served by this instance, not just the latest one.
+        /// </summary>
+        private readonly PinnedBuffers _pinnedData = new PinnedBuffers();
 
         private GCHandle _callbackHandle;
         private CallbackDelegate _del;
@@ -260,25 +315,30 @@
                 throw PDFException.Create("Failed to add HTML: " + GeckoResults.MessageForStatus(returnValue.Result));
             }
 
+            // The length is read before pinning, so a result without data fails here, with no pin
+            // taken and no out value written.
+            byte[] serializedData = returnValue.SerializedData;
+            uint serializedDataLen = (uint)serializedData.Length;
+
+            // The array is pinned so the address handed out stays fixed and valid after this
+            // method returns, until Dispose. Pins of earlier requests are left in place.
+            IntPtr pinnedData = _pinnedData.Pin(serializedData);
+
+            // The out values refer directly to the caller's variables and keep whatever was
+            // written before an exception, so they are only set once the data is ready.
             outNumCommands = returnValue.NumCommands;
-
-            // The array is kept and pinned so the address handed out stays fixed and valid after
-            // this method returns, until Dispose.
-            _serializedData = returnValue.SerializedData;
-            _dataHandle = GCHandle.Alloc(returnValue.SerializedData, GCHandleType.Pinned);
-
-            outSerializedData = _dataHandle.AddrOfPinnedObject();
-            outSerializedDataLen = (uint)returnValue.SerializedData.Length;
-        }
-
-        /// <summary>
-        /// After this, native code must no longer use the data pointer or the callback pointer.
+            outSerializedData = pinnedData;
+            outSerializedDataLen = serializedDataLen;
+        }
+
+        /// <summary>
+        /// After this, native code must no longer use the callback pointer or any data pointer
+        /// that was returned through it.
         /// </summary>
         public void Dispose()
         {
-            // Clean up if we did our own alloc
-            if (_dataHandle.IsAllocated)
-                _dataHandle.Free();
+            // Clean up the data of every request, then the callback if it was exported
+            _pinnedData.FreeAll();
 
             if (_callbackHandle.IsAllocated)
                 _callbackHandle.Free();
@@ -287,7 +347,9 @@
         }
 
         /// <summary>
-        /// The finalizer reuses Dispose, so pins are released even if Dispose was never called.
+        /// The finalizer reuses Dispose as a backstop for all pins. It cannot run while
+        /// _callbackHandle is allocated, because the delegate held there refers to this instance,
+        /// so whoever reads CallbackFunc must call Dispose.
         /// </summary>
         ~GeckoCallback()
         {
